Arrow-key navigation on the decoration line breaks while decorations are still loading. Stepping onto an item whose material has not arrived clears the selection instead of selecting something. Pressing the same key again lands on that same item, so the user cannot move past it until it finishes loading. Navigation should pass over items that are not ready yet and select the next usable decoration in that direction.

Today `TargetNextDecorationItem` and `TargetPreviousDecorationItem` work out one neighbouring index and pass that object's `GetComponent<DecorationCompressionControl>()` straight to `SetTarget`. `CreateDecoration` adds that component only after both the model and the material callbacks have run. So an object that was placed on the line early has no control yet, and `SetTarget` receives null. In that case `SetTarget` moves the old target into `PreviousTargetDecoration`, restores its simplified mesh, clears `TargetDecoration` and fires `OnNewTargetDecoration(null)`. On the next key press, `GetCurrentTargetGameObject` falls back to `PreviousTargetDecoration`, which is the same old item. The computed index is therefore the same unready neighbour again, and the selection goes null again. The user stays stuck at that spot until the item loads.

Here is an example. Items 0 to 4 are on the line, item 2 is targeted, and item 3 is still waiting for its material. Under the present lines, pressing RightArrow gives target null and previous item 2. Pressing it again gives the same result, and item 4 can never be reached. I want each method to walk in its direction from the computed start index and select the first object that has a control. In the same case, RightArrow would then select item 4. If items 3 and 4 are both unready, the walk runs off the end and nothing happens: item 2 stays targeted and no event fires. That matches the existing "stop without wrapping" behaviour at the ends.

Another option is to keep single-step moves and just refuse to move when the neighbour is unready. That would still leave the user unable to get past a slow item, and the point is to reach ready decorations. Skipping seems the right fix. Filtering `objectsOnDecorationLine` down to ready objects first would also work, but then `IndexOf` of the current object would refer to a different list, and the current object itself could be missing from it. A short loop over the real list keeps the index arithmetic exactly as it is now.

The start indices do not change. With no current or previous target, both methods still begin at 0. If the current object is not on the line, `IndexOf` returns -1, so Next starts at 0 and Previous starts at -2 and does nothing, as before. One consequence a listener will notice is that the arrow keys no longer fire `OnNewTargetDecoration(null)` or demote the current target when they find nothing ready. Previously that happened every time an arrow landed on an unready item. Clicks and `ClearDecorationLine` still pass null through `SetTarget` as before. The comparison with null goes through Unity's overloaded operator, so destroyed or missing components count as not ready. Both comments that describe the start index need a short addition about skipping unready items.

A test should put a few decorations on the line and strip or delay the control on a middle one. It should then check that `TargetNextDecorationItem` from the item before it selects the item after it, and that `TargetPreviousDecorationItem` does the reverse. It should also check that when nothing ahead is ready, `TargetDecoration` stays unchanged.

@@ -65,15 +65,22 @@
 
             GameObject currentGameObject = GetCurrentTargetGameObject();
             // With no current or previous target this picks the first item; at the last item it
-            // stops without wrapping.
+            // stops without wrapping. Items whose material is still loading have no
+            // DecorationCompressionControl yet and are stepped over; if none ahead is ready the
+            // current target stays.
             int nextIndex = (currentGameObject == null) ? 0 : objectsOnDecorationLine.IndexOf(currentGameObject) + 1;
 
-            if (nextIndex >= objectsOnDecorationLine.Count)
-            {
-                return;
-            }
-
-            SetTarget(objectsOnDecorationLine[nextIndex].GetComponent<DecorationCompressionControl>());
+            while (nextIndex < objectsOnDecorationLine.Count)
+            {
+                DecorationCompressionControl nextControl = objectsOnDecorationLine[nextIndex].GetComponent<DecorationCompressionControl>();
+                if (nextControl != null)
+                {
+                    SetTarget(nextControl);
+                    return;
+                }
+
+                nextIndex++;
+            }
         }
 
         public void TargetPreviousDecorationItem()
@@ -85,14 +92,20 @@
 
             GameObject currentGameObject = GetCurrentTargetGameObject();
             // With no current or previous target this also picks the first item, not the last.
+            // Items still loading are stepped over; if none behind is ready the current target stays.
             int nextIndex = (currentGameObject == null) ? 0 : objectsOnDecorationLine.IndexOf(currentGameObject) - 1;
 
-            if (nextIndex < 0)
-            {
-                return;
-            }
-
-            SetTarget(objectsOnDecorationLine[nextIndex].GetComponent<DecorationCompressionControl>());
+            while (nextIndex >= 0)
+            {
+                DecorationCompressionControl previousControl = objectsOnDecorationLine[nextIndex].GetComponent<DecorationCompressionControl>();
+                if (previousControl != null)
+                {
+                    SetTarget(previousControl);
+                    return;
+                }
+
+                nextIndex--;
+            }
         }
 
         private GameObject GetCurrentTargetGameObject()
